When I build the IBS/CBS group with the fluent chain, I attach the state and municipal IBS groups and then have to work out the vIBS total myself and pass it separately. If I forget, the total silently stays zero, and if I add unrounded amounts it can differ by a cent from the two parts. I want to be able to give each part's amount along with its group and have the total follow from them, each rounded to cents first. A total I state explicitly must still win, and existing chains must behave as they do today.

The builder treats the IBS total as unrelated to its two parts. ComgIBSUF and ComgIBSMun only store the group they receive, and ComValorIbs is the only chain method that sets vIBS, copying whatever number it gets. Nothing links the three calls, though by their names vIBS is the sum of the state and municipal shares.

That leaves two ways to go wrong. The first is forgetting the total. A chain that attaches both groups, with 80.00 for the state and 20.00 for the municipality, but never calls ComValorIbs ends with vIBS at 0, the default of a decimal property. No exception appears, because the setters do not check anything, and the mistake probably surfaces only when the document is validated.

The second is subtler and concerns rounding. Take shares of 10.125 and 5.125. A caller who adds them raw and passes the result to ComValorIbs stores 15.250. If each group writes its own share with two decimals, which is probably how they work and should be checked, the parts read 10.13 and 5.13, whose sum is 15.26. The total is then one cent short of the parts printed next to it, although every single step looked reasonable to the caller.

The obvious approach would be to read the share out of each group when it is attached. I prefer not to do that here. It would tie this class to the inner member names of two other types, and it would change the result for chains that attach groups today without stating a total. Asking for the amount as a second argument keeps the groups opaque, as the header comment describes them, and makes the calculation something a caller opts into.

So ComgIBSUF and ComgIBSMun each gain a two-argument form that takes the group and its amount. Each form attaches the group as before, remembers the amount rounded to cents, and brings vIBS up to date. With 80.00 and 20.00 the total becomes 100.00 without any further call. With 10.125 and 5.125 the remembered shares are 10.13 and 5.13, so vIBS is 15.26. Rounding has to happen before the addition, since rounding 15.250 afterwards still gives 15.25.

For the midpoint I use MidpointRounding.AwayFromZero explicitly. Math.Round on a decimal rounds halves to even when no mode is given, which would turn 10.125 into 10.12, while fixed two-decimal formatting of a decimal turns it into 10.13. The sum should be built from the figures as they are printed, so the mode must match formatting, not the default of Math.Round.

The next question is what happens when a chain uses both styles. Letting the latest call win would make the result depend on order: a total of 99.99 stated first would be overwritten by shares given after it, while the same total stated last would survive. A caller who states a total means it, perhaps because it comes from another system that has already closed the figures. I therefore have ComValorIbs mark the total as stated, and the shares leave it alone from then on. ComValorIbs(99.99m) yields 99.99 whether it stands before, between or after the two attached groups, and a second ComValorIbs still replaces the first.

The public vIBS property is a different matter. It stays a plain settable property, and I do not want assignment to carry hidden state, particularly because deserialization probably goes through it as well. The consequence is that a value assigned directly, or one loaded from XML, is replaced as soon as a share is passed, unless ComValorIbs has been called on that instance. Someone who loads a document and passes only a new state share would get a total made of that share alone, as the municipal one was never given. That is worth saying in the property's comment so that nobody is surprised.

Partial use inside a normal chain follows the same rule. A share that was never passed counts as zero, so giving 80.00 for the state and attaching the municipal group alone yields 80.00. Passing a group again with a new amount replaces the old share and does not add to it, because the sum is always taken afresh from the two remembered values. The one-argument forms leave the remembered amount as it was. Making them recalculate could overwrite a total that a current caller assigns through the property before attaching its groups.

Existing chains keep their results. The one-argument methods retain their signatures and bodies, and ComValorIbs still stores the exact value it receives, without rounding it. The only addition there is the private flag, which matters solely when a share arrives with an amount. The remembered shares and the flag are private fields, and XmlSerializer handles only public members, so the output gains no elements and the element order stays untouched.

The comments need some care too. The note above Criar says that the last group passed wins, which remains true of groups but would now mislead about the total, so it has to mention that a stated total outranks the shares. The header should say that vIBS has two possible sources. Like the other setters, the new forms do no validation: a null group with an amount is accepted and its amount still counts, and a negative amount is simply summed.

Tests should fix the cases where a careless rewrite would slip. I would check that 10.125 and 5.125 give 15.26, that the two groups can be attached in either order, and that passing the state share twice keeps only the second. ComValorIbs should be tried in all three positions, expecting 99.99 each time. One more test should assign vIBS directly, attach both groups through the one-argument forms and find the value unchanged, and a serialized sample should show the same elements as before.

@@ -2,10 +2,13 @@
  * Holds the IBS/CBS tax group for XML serialization and offers a fluent builder: Criar starts a
  * chain, and each Com method sets one value or nested group and returns the same instance. Amounts
  * are kept as decimals for code and shown to the serializer through string twins, while nested
- * groups such as gIBSUF, gIBSMun and gCBS are built separately and attached whole.
+ * groups such as gIBSUF, gIBSMun and gCBS are built separately and attached whole. The vIBS total
+ * is either stated by the caller or summed here from the state and municipal amounts passed along
+ * with their groups.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Impostos.IbsCbs
 {
+    using System;
     using System.Globalization;
     using System.Xml.Serialization;
 
@@ -36,6 +39,26 @@
         [XmlElement(ElementName = "gIBSMun")]
         public gIBSMun gIBSMun { get; set; }
 
+        /// <summary>
+        /// State share of vIBS, in cents, as last passed to ComgIBSUF; zero until then.
+        /// </summary>
+        private decimal valorIbsUf;
+
+        /// <summary>
+        /// Municipal share of vIBS, in cents, as last passed to ComgIBSMun; zero until then.
+        /// </summary>
+        private decimal valorIbsMun;
+
+        /// <summary>
+        /// True once ComValorIbs has stated the total; the shares no longer replace it then.
+        /// </summary>
+        private bool valorIbsInformado;
+
+        /// <summary>
+        /// IBS total, stated through ComValorIbs or summed from the shares. A value assigned here
+        /// directly, or read from XML, is replaced by the sum of the shares passed to this instance
+        /// as soon as one arrives, unless ComValorIbs was called.
+        /// </summary>
         [XmlIgnore]
         public decimal vIBS { get; set; }
 
@@ -62,7 +85,9 @@
         public gTribCompraGov gTribCompraGov { get; set; }
 
         /// <summary>
-        /// No chained setter checks its input; a group set twice keeps the last one passed.
+        /// No chained setter checks its input; a group set twice keeps the last one passed. The
+        /// vIBS total stated through ComValorIbs wins over the sum of the shares, whatever the
+        /// order of the calls.
         /// </summary>
         public static gIBSCBS Criar()
         {
@@ -81,16 +106,69 @@
             return this;
         }
 
+        /// <summary>
+        /// Attaches the state group together with its amount, which counts towards vIBS after being
+        /// rounded to cents. Passing an amount again replaces the earlier one; the one-argument
+        /// form leaves the amount as it was.
+        /// </summary>
+        public gIBSCBS ComgIBSUF(gIBSUF gIBSUF, decimal valorIbsUf)
+        {
+            this.gIBSUF = gIBSUF;
+            this.valorIbsUf = ArredondarCentavos(valorIbsUf);
+            SomarPartesIbs();
+            return this;
+        }
+
         public gIBSCBS ComgIBSMun(gIBSMun gIBSMun)
         {
             this.gIBSMun = gIBSMun;
             return this;
         }
 
+        /// <summary>
+        /// Attaches the municipal group together with its amount, which counts towards vIBS after
+        /// being rounded to cents. Passing an amount again replaces the earlier one; the
+        /// one-argument form leaves the amount as it was.
+        /// </summary>
+        public gIBSCBS ComgIBSMun(gIBSMun gIBSMun, decimal valorIbsMun)
+        {
+            this.gIBSMun = gIBSMun;
+            this.valorIbsMun = ArredondarCentavos(valorIbsMun);
+            SomarPartesIbs();
+            return this;
+        }
+
+        /// <summary>
+        /// States the IBS total as it is, without rounding. From then on the amounts passed with
+        /// the state and municipal groups do not change vIBS.
+        /// </summary>
         public gIBSCBS ComValorIbs(decimal valorIbs)
         {
             vIBS = valorIbs;
-            return this;
+            valorIbsInformado = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets vIBS to the sum of both shares, unless the caller has stated the total.
+        /// </summary>
+        private void SomarPartesIbs()
+        {
+            if (valorIbsInformado)
+            {
+                return;
+            }
+
+            vIBS = valorIbsUf + valorIbsMun;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as two-decimal formatting of a decimal does, so the sum
+        /// matches the amounts as printed.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
 
         public gIBSCBS ComgCBS(gCBS gCBS)
